Changing the replacement text of a total field does not tell the owning layout that the item was modified, although its font, colour and alignment do. Any code that sets the text outside the property dialog leaves the change unreported, so editors and undo tracking miss it. It should report changes the same way.

Today the NotTotalValue setter only stores the value. Its comment says so: no owner notification, unlike the other replacement settings. NotTotalFont, NotTotalColor, NotTotalAlign and NotTotalAlignVertical all compare the new value with the stored one. When it differs they call base.Owner.SetItemChangedArgs(this, ItemChangeType.Modified). The property dialog works around the gap by setting base.Owner.Dirty afterwards, and a comment there says that this is the only thing that records the text change. Any other path that assigns NotTotalValue on an item that has an owner changes what the preview paints on non-last pages, but the owner never hears about it.

I want the text to behave like its siblings. The setter should change its stored value only when the new one differs, and then notify the owner if there is one. I am keeping the "stored as given" behaviour and not mapping null to an empty string. That is a separate decision, and a saved layout or a caller may rely on a null surviving. The comparison uses string inequality, which is ordinal value equality, so null and an empty string count as different and that switch notifies. I am not touching the Dirty assignment in the dialog. It still marks the layout for every accepted dialog, and it only double-covers the text now. Its comment becomes false, so I will reword it.

Examples with an owner present: the stored text is an empty string and it is set to "续". Today nothing is reported. Afterwards SetItemChangedArgs is called once with Modified. Setting "续" again when it is already "续" reports nothing, before and after. With no owner, as for the item LayoutBox builds with new TotalTextItem(null) before copying in the setting values, the value is stored and nothing else happens, same as today. Code that first attaches the item through Init and assigns afterwards would now notify, probably a harmless extra Modified event.

A test should pin down three cases on an owned item. A changed value raises exactly one Modified notification. An identical value raises none. Assigning null over an empty string raises one and leaves NotTotalValue null.

@@ -58,9 +58,19 @@
         {
             get { return _notTotalValue; }
 
-            // Stored as given, without the null-to-empty step or owner notification that the other
-            // settings use.
-            set { _notTotalValue = value; }
+            // Stored as given, without the null-to-empty step. A change notifies the owner like the
+            // other replacement settings.
+            set
+            {
+                if (_notTotalValue != value)
+                {
+                    _notTotalValue = value;
+                    if (base.Owner != null)
+                    {
+                        base.Owner.SetItemChangedArgs(this, ItemChangeType.Modified);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -250,8 +260,7 @@
                     this.Format = dlg.TextFormat;
                     this.Culture = dlg.Culture;
                     this.DefaultValue = dlg.DefaultValue;
-                    // NotTotalValue is assigned without notification, so setting Dirty below is
-                    // what records a change to it.
+                    // Each replacement setting notifies the owner only when it actually changes.
                     this.NotTotalFont = dlg.NotTotalFont;
                     this.NotTotalColor = dlg.NotTotalColor;
                     this.NotTotalValue = dlg.NotTotalValue;
